The waybill track query always puts every number the caller passes into one track request. For a long list that means one very large request, and the only way to make it smaller is to call the query several times, fetching a new appkey each time. Let callers optionally cap how many waybills go into each request, with one appkey per query. Existing calls must behave as they do now.

The query first obtains an appkey, adds it to the same dictionary that holds the credentials, then adds PACKNO with the complete wayBillNumbers list and posts once to trackurl. Nothing between the caller and that post limits the list, so the size of the request body and of the answer grows with whatever is passed in. A caller can cut the list up before calling, but each call then repeats the token request, although the appkey is already in hand after the first one.

That is why I want the splitting inside this method and not in its callers. An optional trailing batchSize parameter, default 0, is enough. The known call passes a configuration, a list and a session, so it still compiles and takes the default. I have no documented limit from the carrier to rely on, so I prefer to leave the number to the caller over inventing a fixed one that would alter today's traffic. The track request and the handling of its response move into a private QueryTrackBatch, which lets the unsplit and split cases share one path.

Take five waybills. Today they go out as one token request and one track request with five entries in PACKNO, and with batchSize 0 that remains so. With batchSize 2 there is one token request and three track requests carrying two, two and one numbers, four posts in total. A caller splitting the same list by hand today needs three calls and therefore six posts. With batchSize 10 the five numbers fit, so a single track request is sent.

The dictionary needs some care. PACKNO is inserted with Add at present, which would throw on a second batch because the key already exists, so the helper assigns through the indexer. On the first assignment that still places PACKNO after appkey, so the body of an unsplit request keeps its shape. An empty or null list also has to go on producing one request as it does now; the guard sends both down the unsplit path, along with zero and negative sizes. Rows are appended batch by batch, so they follow the order of the batches. If any batch comes back with a code other than "1", the exception leaves the method and rows from earlier batches are not returned, which matches the present all-or-nothing contract. A number that appears twice in the input may land in two batches and probably yields its events twice; I leave that to the caller and do not silently drop input.

The comments that speak of a single second call and of either response code need to reflect repeated track requests. A test with a fake endpoint should pin the number of token and track posts for five numbers at sizes 0, 2 and 10, the PACKNO contents of each batch, one track post for an empty list even with a size set, and the exception when only the second batch fails.

@@ -1,7 +1,8 @@
 /*
  * Fetches tracking events for a list of waybill numbers from a carrier's HTTP JSON API in two POST
  * calls. The first call sends the factory number, supplier number and supplier password and gets
- * back an appkey. The second call sends the same fields plus that appkey and the waybill list.
+ * back an appkey. The second call sends the same fields plus that appkey and the waybill list; it
+ * is repeated for each part of the list when the caller asks for a batch size.
  * Each entry of the response details becomes one V_SupportTrackModel, and both calls are read
  * through MaiSenTokenResult.
  */
@@ -33,10 +34,12 @@
         private static readonly log4net.ILog logger = log4net.LogManager.GetLogger("logger");
 
         /// <summary>
-        /// Throws if either response code is not "1". Otherwise it returns one row per entry in
-        /// data.details; an empty details list gives an empty result.
+        /// Throws if any response code is not "1". Otherwise it returns one row per entry in
+        /// data.details of every track response; empty details lists give an empty result.
         /// </summary>
-        public static List<V_SupportTrackModel> QueryTrack_MaiSen(DockingConfigurationModel model, List<string> wayBillNumbers, UserSession userSession = null)
+        /// <param name="batchSize">Most waybill numbers sent in one track request. All requests share
+        /// one appkey. Zero or less sends the whole list in a single request.</param>
+        public static List<V_SupportTrackModel> QueryTrack_MaiSen(DockingConfigurationModel model, List<string> wayBillNumbers, UserSession userSession = null, int batchSize = 0)
         {
             List<V_SupportTrackModel> returnData = new List<V_SupportTrackModel>();
             var trackurl = model.QueryTrackUrl;
@@ -54,14 +57,33 @@
             {
                 throw new Exception("查询失败，获取迈森轨迹失败,MSG:" + gettokenResult.msg);
             }
-            // The credentials dictionary is reused, so the track request carries factno, supno and
+            // The credentials dictionary is reused, so each track request carries factno, supno and
             // suppass as well as appkey and PACKNO.
             parameterList.Add("appkey", gettokenResult.data.appkey);
-            parameterList.Add("PACKNO", wayBillNumbers);
-            strJson = JsonConvert.SerializeObject(parameterList);
-            strResult = CommonFun.HttpPostData(trackurl, strJson, Encoding.UTF8);
+            if (batchSize <= 0 || wayBillNumbers == null || wayBillNumbers.Count <= batchSize)
+            {
+                return QueryTrackBatch(trackurl, parameterList, wayBillNumbers);
+            }
+            for (int i = 0; i < wayBillNumbers.Count; i += batchSize)
+            {
+                int count = Math.Min(batchSize, wayBillNumbers.Count - i);
+                returnData.AddRange(QueryTrackBatch(trackurl, parameterList, wayBillNumbers.GetRange(i, count)));
+            }
+            return returnData;
+        }
 
-            gettokenResult = JsonConvert.DeserializeObject<MaiSenTokenResult>(strResult);
+        /// <summary>
+        /// Sends one track request for the given waybill numbers and maps its details to rows.
+        /// parameterList must already hold the credentials and appkey; its PACKNO is overwritten.
+        /// </summary>
+        private static List<V_SupportTrackModel> QueryTrackBatch(string trackurl, Dictionary<string, object> parameterList, List<string> wayBillNumbers)
+        {
+            List<V_SupportTrackModel> returnData = new List<V_SupportTrackModel>();
+            parameterList["PACKNO"] = wayBillNumbers;
+            string strJson = JsonConvert.SerializeObject(parameterList);
+            string strResult = CommonFun.HttpPostData(trackurl, strJson, Encoding.UTF8);
+
+            MaiSenTokenResult gettokenResult = JsonConvert.DeserializeObject<MaiSenTokenResult>(strResult);
             if (gettokenResult.code != "1")
             {
                 throw new Exception("查询失败，获取迈森失败,MSG:" + gettokenResult.msg);
